A node can be decrypted straight to bool, float or int, but 8-byte values such as double and long have no typed read. Callers must go through the object-returning Decrypt and cast, which boxes the value on every read. Add typed reads for double and long.

Besides the general Decrypt, the node offers typed reads: DecryptBool, DecryptFloat and DecryptInt. Each takes the static_out_bf lock, calls DecryptData and converts the result with BitConverter while still holding the lock. That matters because the returned buffer is shared per payload size and the next decrypt of the same size overwrites it. The general Decrypt goes through ByteArrayToObject, which the concrete node (probably SecureTypeNodeCrcDefault) implements. That path returns a boxed object and needs the type-dependent conversion logic, which is the overhead the typed reads exist to avoid.

The shared buffer table already has an 8-byte slot, so 8-byte payloads already get a reused buffer. Only the matching typed reads for 8-byte types are missing. I add DecryptDouble next to DecryptFloat and DecryptLong next to DecryptInt. Each mirrors its 4-byte sibling exactly: the same lock on static_out_bf and the same conversion inside the lock, using BitConverter.ToDouble and BitConverter.ToInt64. I considered making a single generic read. BitConverter has no generic entry point, though, and the existing accessors are one-liners per type, so following their pattern keeps the class consistent and keeps the shared-buffer locking obvious.

Edge cases match the existing accessors. If the payload is shorter than 8 bytes, BitConverter throws, just as DecryptInt does today on a 2-byte payload. A longer payload would read only its first 8 bytes. DecryptData returns the bytes in the order the serializer produced them, so a double or long written with BitConverter.GetBytes round-trips. Nothing in Encrypt, CheckHack or the stored Data layout changes, and existing callers are unaffected.

For example, a node encrypted from the long 72623859790382856 (0x0102030405060708) today can only be read as a boxed object through Decrypt. With the new read, DecryptLong returns 72623859790382856 directly. Likewise, a node holding the double 3.5 returns 3.5 from DecryptDouble. A test should encrypt several long and double values, including negatives, long.MinValue and double.NaN, and check that the typed reads give back the same values. It should also check that decrypting two different 8-byte nodes in a row does not mix up their results.

@@ -163,12 +163,30 @@
         }
 
         /// <summary>
+        /// 解密为double类型的数据
+        /// </summary>
+        /// <returns>解密后的原始double类型数据</returns>
+        public double DecryptDouble()
+        {
+            lock (static_out_bf) return BitConverter.ToDouble(DecryptData(), 0);
+        }
+
+        /// <summary>
         /// 解密为int类型的数据
         /// </summary>
         /// <returns>解密后的原始int类型数据</returns>
         public int DecryptInt()
         {
             lock (static_out_bf) return BitConverter.ToInt32(DecryptData(), 0);
+        }
+
+        /// <summary>
+        /// 解密为long类型的数据
+        /// </summary>
+        /// <returns>解密后的原始long类型数据</returns>
+        public long DecryptLong()
+        {
+            lock (static_out_bf) return BitConverter.ToInt64(DecryptData(), 0);
         }
 
         /// <summary>
